A polyline renderer holds polylines, a colour and a stroke thickness, but nothing ever draws them. The only rendering path is the static sheet preview, which ignores all instance state and always uses a line width of 1. Setting Color or Thickness therefore has no visible effect. I want the renderer to be able to draw its own polylines into an image, in its colour and thickness. The image should use the same longer-side pixel size as the sheet preview, and the sheet preview's output must stay exactly as it is.

Today the class stores three pieces of state, Color, Polylines and Thickness. The constructors chain down so that an empty instance gets an empty list, black and thickness 1. The only method that produces pixels is the static RenderToImage. Its own comment says it passes a fixed line width of 1 because a static method has no Thickness to read. So the instance fields only go in and never come out. A caller who builds a renderer with a red colour and thickness 3 has no way to turn that into an image.

The gap is a missing instance entry point. I will add a parameterless instance method that rasterizes the held polylines into a bitmap, using the stored colour as the pen colour and the stored thickness as the pen width in pixels. The polylines are Rhino geometry in world units, so the method first has to find their extent in XY. It then scales that extent to pixels the same way the sheet preview does, so the longer side lands on TargetResolution, 3840.

That sizing logic now lives inline in RenderToImage as an if/else on lenX / lenY > 1.0. The wide branch truncates with a cast and the tall branch rounds to even. I do not want a second copy of this logic that could drift. I will lift both branches, with their comments, into a private static helper that takes the two lengths, returns the width and height through out parameters, and returns the scale it used. RenderToImage calls it in place of the inline branches. The helper keeps the comparison, the truncation and the midpoint rounding exactly as they are, so every sheet size gives the same pixels as before. A 2000 x 1000 sheet still gives 3840 x 1920, and a 1000 x 3000 sheet still gives 1280 x 3840. I am tempted to make the two branches round the same way, but that would change preview sizes. The task asks for no change there, so I leave the difference alone.

The new method needs the scale as well as the pixel size, because it maps every point itself. Returning the scale from the helper avoids recomputing TargetResolution / lenX or / lenY in a second place. RenderToImage simply ignores the returned value.

For the extent, I walk every polyline with its Count and indexer and take the minimum and maximum of X and Y. Z is ignored, so the drawing is a projection onto the XY plane, which suits flat nesting geometry. I considered asking each polyline for a bounding box, but a plain loop over the points uses only members the indexer already gives. It also reuses the same loop shape as the drawing pass.

The degenerate cases need care because the sizing arithmetic divides by the lengths. With no points at all, the minima stay at double.MaxValue and the maxima at double.MinValue, so both lengths come out negative. With every point at one location, both lengths are zero. In that second case lenX / lenY is NaN, the comparison is false, the else branch divides by zero, and the cast of NaN to int is meaningless. I therefore check both lengths for being at most zero first and return a blank 256 x 256 ARGB bitmap. That size matches the initial values RenderToImage already declares.

When only one length is zero, for example a single horizontal run, the helper still works. lenX / 0 is positive infinity, which is greater than 1, so the scale is 3840 / lenX and the height truncates to 0. A vertical run gives a width of 0 in the other branch. A bitmap cannot be zero pixels on a side, so the new method clamps both values to at least 1 after the call. RenderToImage does not get this clamp, because its behaviour is meant to stay as it is.

A stroke is centred on the path, so half of it would be clipped at the outermost points. I add a margin of Math.Ceiling(thickness / 2) pixels on every side, floored at zero so a negative thickness cannot shrink the bitmap, and offset all points by it. As a result the image is slightly larger than 3840 on its long side. For polylines spanning 0..2000 in X and 0..1000 in Y with thickness 1, the pad is 1 and the scale is 1.92. The drawn area is 3840 x 1920 and the bitmap is 3842 x 1922. The point (2000, 1000) maps to (3841, 1) and the point (0, 0) maps to (1, 1921). Image rows grow downwards, so I flip Y against the height. Otherwise the drawing would come out upside down compared with the world coordinates. With thickness 4 the pad is 2, and the same extent gives 3844 x 1924.

Drawing uses a Graphics from the bitmap and a Pen made from color and thickness, both disposed with using blocks. The surface is cleared to transparent so the output can be composited, for example onto a page like the preview pipeline does. Polylines with fewer than two points are skipped, because DrawLines requires at least two. Such a polyline still counts towards the extent, which is harmless. The bitmap is created with PixelFormat.Format32bppArgb, which finally puts the System.Drawing.Imaging import to use.

Nothing else in the class has to change. The constructors, properties and the RenderToImage signature stay the same, and RenderToImage still passes 1f to CurveRasterizer, so its comment about the fixed width remains true. The header comment at the top should gain a sentence saying that the instance can now draw its own polylines with its colour and thickness. Otherwise it reads as if the instance state were never used.

Tests should pin several behaviours. An empty renderer and a renderer whose points all coincide both return a 256 x 256 image. A 2000 x 1000 extent with thickness 1 yields 3842 x 1922, and a horizontal segment yields a height of 1 plus twice the pad. The pixel near the mapped position of a point carries the pen colour while far corners stay transparent. A point with the largest Y lands near the top row. RenderToImage must still size a 2000 x 1000 sheet to 3840 x 1920 and a 1000 x 3000 sheet to 1280 x 3840.

@@ -3,7 +3,8 @@
  * sheet's curves into a preview image. The three constructors chain down to the full one, so an
  * instance with no arguments gets an empty list, black and thickness 1. RenderToImage is static
  * and reads none of that instance state. It sizes a bitmap to the sheet's aspect ratio, rasterizes
- * the curves into it, and hands the bitmap to a PageRenderer built from the preview info.
+ * the curves into it, and hands the bitmap to a PageRenderer built from the preview info. Render,
+ * on an instance, draws the held polylines with their own colour and thickness at the same size.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -69,6 +70,68 @@
                 thickness = value;
             }
         }
+        /// <summary>
+        /// Draws the held polylines, projected onto the XY plane, into a transparent bitmap whose
+        /// longer side is TargetResolution pixels plus a margin, using Color and Thickness in pixels.
+        /// </summary>
+        internal Bitmap Render()
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (Polyline polyline in polylines)
+            {
+                for (int i = 0; i < polyline.Count; i++)
+                {
+                    Point3d point = polyline[i];
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+            double lenX = maxX - minX;
+            double lenY = maxY - minY;
+            // No points at all leaves both lengths negative; a single location leaves both zero.
+            // Neither has an extent to scale, so a blank image of the default size is returned.
+            if (lenX <= 0.0 && lenY <= 0.0)
+            {
+                return new Bitmap(256, 256, PixelFormat.Format32bppArgb);
+            }
+            int width;
+            int height;
+            double scale = ComputeTargetSize(lenX, lenY, out width, out height);
+            // A flat run of points gives zero pixels on its short side; keep one so the bitmap exists.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            // Half the stroke can reach past the outermost points, so that much margin is kept.
+            int pad = Math.Max(0, (int)Math.Ceiling(thickness / 2f));
+            Bitmap bitmap = new Bitmap(width + 2 * pad, height + 2 * pad, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color, thickness))
+            {
+                graphics.Clear(Color.Transparent);
+                foreach (Polyline polyline in polylines)
+                {
+                    if (polyline.Count < 2)
+                    {
+                        continue;
+                    }
+                    PointF[] points = new PointF[polyline.Count];
+                    for (int i = 0; i < polyline.Count; i++)
+                    {
+                        Point3d point = polyline[i];
+                        // Image rows grow downwards, so Y is flipped against the height.
+                        points[i] = new PointF(
+                            (float)(pad + (point.X - minX) * scale),
+                            (float)(pad + height - (point.Y - minY) * scale));
+                    }
+                    graphics.DrawLines(pen, points);
+                }
+            }
+            return bitmap;
+        }
         internal static System.Drawing.Image RenderToImage(RhinoNestKernel.Nesting.SheetResult sheetResult, List<NurbsCurve> curves, string name, PreviewInfo previewInfo)
         {
             int width = 256;
@@ -76,28 +139,38 @@
             double lenX = sheetResult.Sheet.LenX();
             double lenY = sheetResult.Sheet.LenY();
             Image image;
-            // A wider-than-tall sheet is scaled so its width becomes 3840; for example, a 2000 x
-            // 1000 sheet gives scale 1.92, so 3840 x 1920. This branch truncates with a cast,
-            // while the other branch rounds to even.
-            if (lenX / lenY > 1.0)
-            {
-                double scale = TargetResolution / lenX;
-                width = (int)(lenX * scale);
-                height = (int)(lenY * scale);
-            }
-            else
-            {
-                // Square and taller sheets are scaled by height; for example, a 1000 x 3000 sheet
-                // gives scale 1.28, so 1280 x 3840.
-                double scale = TargetResolution / lenY;
-                width = (int)Math.Round(lenX * scale, MidpointRounding.ToEven);
-                height = (int)Math.Round(lenY * scale, MidpointRounding.ToEven);
-            }
+            ComputeTargetSize(lenX, lenY, out width, out height);
             PageRenderer pageRenderer = new PageRenderer(previewInfo);
             // The line width passed here is a fixed 1, since a static method has no Thickness to
             // read.
             image = CurveRasterizer.Rasterize(curves, width, height, 1f);
             return pageRenderer.RenderPage(image);
         }
+        /// <summary>
+        /// Scales an extent so its longer side becomes TargetResolution pixels and returns the
+        /// scale used.
+        /// </summary>
+        static double ComputeTargetSize(double lenX, double lenY, out int width, out int height)
+        {
+            double scale;
+            // A wider-than-tall extent is scaled so its width becomes 3840; for example, a 2000 x
+            // 1000 sheet gives scale 1.92, so 3840 x 1920. This branch truncates with a cast,
+            // while the other branch rounds to even.
+            if (lenX / lenY > 1.0)
+            {
+                scale = TargetResolution / lenX;
+                width = (int)(lenX * scale);
+                height = (int)(lenY * scale);
+            }
+            else
+            {
+                // Square and taller extents are scaled by height; for example, a 1000 x 3000 sheet
+                // gives scale 1.28, so 1280 x 3840.
+                scale = TargetResolution / lenY;
+                width = (int)Math.Round(lenX * scale, MidpointRounding.ToEven);
+                height = (int)Math.Round(lenY * scale, MidpointRounding.ToEven);
+            }
+            return scale;
+        }
     }
 }
